The score counter can only count in a straight line: the number climbs at one constant rate and stops dead on the target. Bigger end-of-game totals would read better if the count started fast and slowed as it neared the final value, the way score tallies usually settle. Please add an optional ease-out count. It should be settable on the component like the other tuning values, and also choosable for a single count from code. Today's straight-line behaviour must stay the default so existing counters look exactly the same. Retargeting, pausing and reset must keep working.

Today the counter works off three pieces of state. `Set` stores the target and picks a duration in `time`. It then stores `distance`, which is the gap from the shown score to the target divided by that duration, so it is a rate per second. Each `Update` takes the frame time off `time` and shows `target - (int)(time * distance)`. The part still left therefore shrinks in proportion to the time left, and the count runs at one constant rate. No setting changes the shape. A caller that wants a count that settles gently has no way to ask for one.

The cheapest way to get an ease-out is to keep the same countdown and change only how much of the gap is still left. If r is the fraction of the duration still left, the straight count leaves r times the gap. A quadratic ease-out leaves r squared times the gap. `time * distance` is already r times the gap, so I only need r itself. That means knowing the full duration of the current count. The existing fields don't keep it, because `time` is used up as the count runs. I add a private `duration` and set it from `time` in `Set`, right where `distance` is computed. In `Update` the part left becomes `time * distance`, multiplied by `time / duration` when easing is on.

I could have rewritten the count around elapsed time, with a start value and an easing function over progress. That would touch every branch of `Update` and `Set`, and it would risk changing the straight-line numbers that callers see now. Keeping `time`, `distance` and the subtraction from `target` means the default path runs the same arithmetic as before: the extra factor only applies when easing is on. It also keeps the last-frame branch, which snaps to `target` and stops the sound, exactly as it is.

Here is a worked example. The count goes from 100 to 500 over 0.8 s, so `distance` is 500 per second. With 0.2 s left, the straight count shows 500 minus 100, which is 400, as the existing comment says. With easing, r is 0.25, so the part left is 100 times 0.25, which is 25, and the label shows about 475. "About", because the float product can land just under 25 and the int cast truncates. At the very start, with 0.8 s left, both modes give 500 minus 400, which is 100, so there is no jump when a count begins. At the end, the snap to `target` makes both modes land exactly on 500.

The option is a public `easeOut` bool next to `updateSpeed`, so it can be set in the inspector like the other tuning values. It defaults to false, so nothing changes for the end screen, the table counter or counters added from code. I don't read the field in `Update` directly. `Set` copies it into a private `easing` when a count starts. If the field is flipped halfway through a count, reading it live would make the shown value jump between the two curves. Fixing the curve at the start of each count avoids that, and I say so in the field's comment.

Some callers will want one eased tally without changing the component's setting, so I add a `Set(int newScore, float updateTime, bool easeOut)` overload. It sets the field for the call, delegates to the two-argument `Set`, and puts the old value back. Since `Set` copies the flag into `easing`, the count keeps the requested shape after the field is restored. This overload can't clash with the existing ones. `Set(int, float, string, string)` takes four arguments, and `Set(newScore)` still resolves to `Set(newScore, -1)`.

For edge cases, retargeting mid-count is the first to check. A new `Set` sets `duration` to the new `time` and takes the gap from the score shown now. So an eased retarget starts a fresh curve from the current value, just as a straight retarget starts a fresh line. The zero-duration path needs a look as well. If `Set(x, 0)` arrives while a count is running, `time` keeps its remaining value, `duration` becomes that value and `distance` is 0. The part left is then 0 in either mode, so the score stays on the target, as today. If no count is running, `time` and `duration` are both 0 and the counting branch never runs. I guard the division with `duration > 0` anyway so that no NaN can reach the cast. `Reset` sets `time` to 0, which stops any count in both modes, so it needs no change. Pausing only freezes `time`, so an eased count resumes on the same curve.

For negative gaps, such as a score dropping, the factor applies in the same way. The part left is negative and shrinks toward zero, and the int cast truncates toward zero just as the straight count does today.

Two comments become false and need fixing. The header says the value moves "in a straight line", which is now only the default. The example in `Update` should also show the eased figure, so I extend it with the 475 case and explain where the 25 comes from.

A test should pin down three things. With `easeOut` off, a mid-count value equals the straight-line value. With easing on, the same moment shows a value at least as close to the target as the straight count. Both modes end exactly on the target, with the sound stopped. The existing reset-during-count case should also pass with easing on, and the overload should leave the field unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Animated score counter on a TextMesh. Set picks a target and a duration, and Update moves the
- * shown value toward it in a straight line each frame, formatting it through
- * calvovo.Functions.ValueToScore between a prefix and a suffix. An optional counter sound plays
- * during the count and stops when it ends.
+ * shown value toward it each frame, formatting it through calvovo.Functions.ValueToScore between
+ * a prefix and a suffix. The count runs in a straight line by default; with easeOut set it starts
+ * fast and slows down as it nears the target. An optional counter sound plays during the count
+ * and stops when it ends.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 	public int soundIndex = -1;
 	public TextMesh scoreLabel;
 	public CounterSoundScript soundCtrl;
+	// When set, a count slows down toward its end instead of running at a constant rate. The value
+	// is read when a count starts, so changing it mid-count does not make the shown score jump.
+	public bool easeOut = false;
 
 	bool pause;
 	int score;
 	int target = -1;
 	float time;
 	float distance;
+	// Full length of the current count and whether it eases out, both fixed by Set.
+	float duration;
+	bool easing;
 	string preText;
 	string postText;
 	
@@ -48,7 +55,9 @@
 		}
 		// time counts down to 0 and score is the target minus the part of the gap still left.
 		// Example: from 100 to 500 over 0.8 s gives a distance of 500 per second, so with 0.2 s
-		// left the score shows 400.
+		// left the score shows 400. With easing the part left shrinks with the square of the
+		// time left, so the same moment shows about 475 (a quarter of the time left leaves a
+		// sixteenth of the gap of 400, which is 25).
 		if (time > 0) {
 			time -= Time.deltaTime;
 			if (time < 0) {
@@ -59,7 +68,11 @@
 					soundCtrl.Stop();
 				}
 			} else {
-				score = target - (int)(time * distance);
+				float left = time * distance;
+				if (easing && duration > 0) {
+					left *= time / duration;
+				}
+				score = target - (int)left;
 				scoreLabel.text = preText + calvovo.Functions.ValueToScore(score) + postText;
 			}
 		}
@@ -82,6 +95,10 @@
 		} else {
 			time = updateTime;
 		}
+		// The curve is fixed for the whole count: it starts from the score shown now and spans
+		// the full duration, whatever easeOut is set to later.
+		duration = time;
+		easing = easeOut;
 		distance = (target - score)/time;
 		if (soundIndex >= 0) {
 			soundCtrl.Play(soundIndex);
@@ -92,6 +109,16 @@
 		this.preText = preText;
 		this.postText = postText;
 		Set(newScore, updateTime);
+	}
+
+	/// <summary>
+	/// Starts a count that eases out or runs straight for this count only; easeOut keeps its value.
+	/// </summary>
+	public void Set(int newScore, float updateTime, bool easeOut) {
+		bool saved = this.easeOut;
+		this.easeOut = easeOut;
+		Set(newScore, updateTime);
+		this.easeOut = saved;
 	}
 
 	public void Set(int newScore) {
